The retry tests only count the requests that reach the loopback listener. They never look at what those requests carry, so nothing would catch a send whose retries go out empty or without the document. The retry rule is also only pinned at NbRetry 3 with all-504 or all-500 answers. A single allowed attempt is not checked, and neither is a 504 followed by another failure or by an error response. I want these cases covered, and the request bodies checked, so that the retry behaviour is pinned from both sides.

Today the `Send` helper starts an `HttpListener` on a free loopback port and serves the listed answers in turn from a background task. For each request it bumps a captured `int requests`. It then pushes the fixed document `<OTA_HotelRateAmountNotifRQ/>` through `SendDocumentWithRetryAsync` and returns `(requests, error)`. The tests judge everything from that count and from the exception. The listener task never reads `context.Request` at all. Whatever the service posts, or fails to post, on the first attempt or on a retry, is thrown away unseen.

This is the gap. A count of 3 for three 504s says that three requests arrived. It does not say they held the document. A retry loop that rebuilds the request wrongly on the second pass could send an empty body, or a content stream already read to its end. It would still produce exactly the counts the tests expect. The document is also a bare empty root, so even the first request cannot show that child content survives the trip.

The retry rule has gaps too. The existing cases are one 504 then OK at NbRetry 3, three 504s at NbRetry 3, and a 500 at NbRetry 3. From the second case, NbRetry counts total attempts. Nothing pins the lower bound, where NbRetry 1 should allow a single request. Nothing pins a mixed sequence, where a retry is made and then a non-504 failure has to stop the loop at once. The only error-report test sends its errors in the first answer. An error response that arrives after a retry is never checked.

I want the listener to keep every request body, and the tests to be able to choose the document. The simplest way is to move the listener work into a new helper, `Exchange`. It takes the document text, NbRetry and the answers, and returns `(string[] bodies, Exception error)`. `Send` keeps its exact signature and its `(int requests, Exception error)` result, and becomes a thin wrapper that passes the minimal document and returns `bodies.Length`. So the existing assertions, `Assert.Equal((2, (Exception)null), Send(3, Timeout, Ok))` and the deconstructions into `requests` and `error`, compile and mean what they meant before.

I considered widening `Send` to a three-element tuple instead. That breaks both the tuple equality in the first assertion and every two-variable deconstruction, and each existing line would need rewriting for no gain. A second helper costs one small method and leaves the old tests untouched.

In the listener task, each body is read with a `StreamReader` over `context.Request.InputStream`, using `context.Request.ContentEncoding`, and enqueued before the status code and answer body are written. Because the enqueue happens before `Response.Close`, any request whose answer the client has received is already in the queue when `SendDocumentWithRetryAsync` finishes. The queue is a `ConcurrentQueue<string>`, since it is filled on the listener task and read on the test thread, which the plain captured `int` never guarded. `ToArray` keeps arrival order, so a later check on a specific attempt stays possible. The task still serves at most `answers.Length` requests, and `listener.Stop` still releases a `GetContext` left waiting. Those comments stay true. The file-head comment describes `Send` as the thing that pushes the document and returns a count, so it has to change to describe `Exchange` and the wrapper.

For the rule itself, I add two cases to the 504 test. `Send(3, Timeout, (500, "boom"), Ok)` should give two requests and exactly `System.Exception`: the 504 is retried, then the 500 stops at once, and the OK is never asked for. `Send(1, Timeout, Ok)` should give one request and a `TimeoutException`. With NbRetry 1 the first 504 already uses the only attempt. This follows from three 504s at NbRetry 3 making three requests. If the service counted NbRetry as retries after a first attempt, this case would fail and show it.

The body test sends `<OTA_HotelRateAmountNotifRQ><RateAmountMessages HotelCode="H42"/></OTA_HotelRateAmountNotifRQ>` against Timeout, Timeout, Ok at NbRetry 3. It expects no error, three bodies, and each body containing both the root name and `H42`. I deliberately do not assert that the three bodies are byte-for-byte equal. The service may well stamp something per attempt, and I cannot rely on it not doing so. What matters is that every attempt carries the document and its child content. A contains check also holds whether the service posts the document bare or wrapped in an envelope, which is probably the case one way or the other.

The late-error test sends Timeout, then an OK whose body is `<Errors><Error Code="7">late</Error></Errors>`, then Ok, at NbRetry 3. It expects two requests, and a message containing `Code 7 - late` in the same form the existing error test uses. The third answer must not be requested, because an error response ends the send just as a first-answer error does.

Two worked examples. `Send(3, Timeout, Timeout, Ok)` today yields `(3, null)` from the counter, and nothing else is known. Under the new lines, `Exchange` with the H42 document and the same answers yields three strings, each containing `H42`, and `error` null. The wrapper would report the same `(3, null)` for the minimal document. `Send(3, Timeout, (500, "boom"), Ok)` is not run today. Under the new lines it yields `(2, Exception)`, and the listener task is left blocked on a third `GetContext` until `Stop` releases it, the same path the plain 500 case already takes.

One edge remains. `ContentEncoding` falls back to a default when the request names no charset, but every document here is plain ASCII, so the decoded bodies do not depend on that choice. The new usings are only `System.Collections.Concurrent`. `StreamReader` comes from `System.IO`, which is already imported.

@@ -1,12 +1,15 @@
 /*
- * Send starts an HttpListener on a free loopback port that gives the listed answers in turn, and
- * points a TestConfig at it with the given NbRetry. It then pushes one minimal document through
- * SendDocumentWithRetryAsync and returns how many requests arrived and what was thrown. The tests
- * judge the retry rule and the error reports by that count and by the exception type and message.
+ * Exchange starts an HttpListener on a free loopback port that gives the listed answers in turn,
+ * and points a TestConfig at it with the given NbRetry. It then pushes the given document through
+ * SendDocumentWithRetryAsync and returns the body of every request that arrived and what was
+ * thrown. Send does the same with one minimal document and keeps only the request count. The
+ * tests judge the retry rule and the error reports by the count, the bodies, and the exception
+ * type and message.
  * The class shares the LinkITConfig collection, so it never runs alongside the other tests that
  * change the configuration.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -25,22 +28,36 @@
     [Collection("LinkITConfig")]
     public class CommunicationServiceTests
     {
-        /// <summary>Sends one document to a listener that gives these answers in turn.</summary>
+        /// <summary>Sends one minimal document to a listener that gives these answers in turn.</summary>
         static (int requests, Exception error) Send(int nbRetry, params (HttpStatusCode status, string body)[] answers)
+        {
+            var (bodies, error) = Exchange("<OTA_HotelRateAmountNotifRQ/>", nbRetry, answers);
+            return (bodies.Length, error);
+        }
+
+        /// <summary>
+        /// Sends the document xml to a listener that gives these answers in turn, and returns the body
+        /// of every request that arrived, in arrival order.
+        /// </summary>
+        static (string[] bodies, Exception error) Exchange(string xml, int nbRetry, params (HttpStatusCode status, string body)[] answers)
         {
             // FreePort releases the port again before this listener binds it.
             int port = AppFolder.FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            int requests = 0;
+            // The queue is filled on the listener task and read on the test thread.
+            var bodies = new ConcurrentQueue<string>();
             // The task serves at most answers.Length requests. Later requests wait unanswered.
             Task.Run(() =>
             {
                 foreach (var answer in answers)
                 {
                     var context = listener.GetContext();
-                    requests++;
+                    // The body is queued before the answer goes out, so the client never sees an
+                    // answer whose request is not counted yet.
+                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                        bodies.Enqueue(reader.ReadToEnd());
                     context.Response.StatusCode = (int)answer.status;
                     byte[] body = Encoding.UTF8.GetBytes(answer.body);
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -50,14 +67,14 @@
             using (new TestConfig($"http://127.0.0.1:{port}/", nbRetry))
             {
                 var doc = new XmlDocument();
-                doc.LoadXml("<OTA_HotelRateAmountNotifRQ/>");
+                doc.LoadXml(xml);
                 // GetResult rethrows the task's own exception, not an AggregateException, so
                 // IsType can match the exact type.
                 var error = Record.Exception(() => new CommunicationService().SendDocumentWithRetryAsync(doc).GetAwaiter().GetResult());
                 // Stop also releases a GetContext still waiting when fewer requests came than
                 // there were answers, as in the 500 case.
                 listener.Stop();
-                return (requests, error);
+                return (bodies.ToArray(), error);
             }
         }
 
@@ -79,6 +96,16 @@
             // A 500 is not retried: one request, and exactly System.Exception, not a subtype.
             Assert.Equal(1, requests);
             Assert.IsType<Exception>(error);
+
+            // A 504 and then a 500: the retry is made, then the 500 ends the send at once.
+            (requests, error) = Send(3, Timeout, (HttpStatusCode.InternalServerError, "boom"), Ok);
+            Assert.Equal(2, requests);
+            Assert.IsType<Exception>(error);
+
+            // NbRetry 1 allows a single request: the first 504 already ends in TimeoutException.
+            (requests, error) = Send(1, Timeout, Ok);
+            Assert.Equal(1, requests);
+            Assert.IsType<TimeoutException>(error);
         }
 
         [Fact]
@@ -88,6 +115,26 @@
             var (_, error) = Send(1, (HttpStatusCode.OK, "<Errors><Error Code=\"1\">first</Error><Error Code=\"2\">second</Error></Errors>"));
             Assert.Contains("Code 1 - first", error.Message);
             Assert.Contains("Code 2 - second", error.Message);
+        }
+
+        [Fact]
+        public void EveryRetryCarriesTheWholeDocument()
+        {
+            // Two 504s and then OK: three requests, and each one holds the document with its child.
+            var (bodies, error) = Exchange("<OTA_HotelRateAmountNotifRQ><RateAmountMessages HotelCode=\"H42\"/></OTA_HotelRateAmountNotifRQ>", 3, Timeout, Timeout, Ok);
+            Assert.Null(error);
+            Assert.Equal(3, bodies.Length);
+            Assert.All(bodies, body => Assert.Contains("OTA_HotelRateAmountNotifRQ", body));
+            Assert.All(bodies, body => Assert.Contains("H42", body));
+        }
+
+        [Fact]
+        public void ErrorsAfterARetryAreReportedLikeAFirstAnswer()
+        {
+            // The errors come in the answer to the retry. They end the send, so the OK is never asked for.
+            var (requests, error) = Send(3, Timeout, (HttpStatusCode.OK, "<Errors><Error Code=\"7\">late</Error></Errors>"), Ok);
+            Assert.Equal(2, requests);
+            Assert.Contains("Code 7 - late", error.Message);
         }
 
         [Fact]
